The horizontal drive logic is written out twice, once for touch mode and once for keyboard mode, and the direction flags read the same axis up to three times. The handbrake also repeats its wheel loop. Drive, brake and animation behaviour should stay exactly as it is.

CalculateVelocity has two `if` blocks on `Level9GUI.TouchButtonsEnabledGlobal`, one for each value. Both run the same two lines: `CurrentVelocity = Acceleration*<axis> * Time.deltaTime * 10.0f` followed by the `Mathf.Clamp` into `Velocity`. The only difference is where the axis comes from. Touch mode uses `InputGetAxis("Horizontal")`, which falls back to the static `axisH`. Keyboard mode uses `Input.GetAxis("Horizontal")` directly. Keyboard mode then calls `Input.GetAxis("Horizontal")` up to twice more inside an if/else-if/else chain that sets `CarMoveLeft` and `CarMoveRight`. If someone later changes the velocity formula, they have to change it in two places.

I will read the axis once, choosing the source by mode, and compute and clamp the velocity once. Only the direction flags stay behind a `!TouchButtonsEnabledGlobal` check, because in touch mode the button scripts set those flags themselves and must not be overwritten. The three-way chain becomes two boolean assignments, `horizontal < 0` and `horizontal > 0`. These give the same results: left only for negative input, right only for positive input, and both false at exactly 0. Unity returns the same axis value for repeated reads within one step, so reading it once changes nothing.

GetUserInput repeats the same wheel loop in both branches, once setting `freezeRotation = true` and once `false`. The else branch also sets `CarHandbrake = false`, but that branch only runs when `CarHandbrake` is already false, so the assignment does nothing. I will store the condition `Input.GetKey(KeyCode.Space) || CarHandbrake` once and assign it to every wheel in a single loop. Callers that set `CarHandbrake` to true or false see the same effect.

Two examples, assuming a 0.02 fixed step. In touch mode with no real input and `axisH` = 1, both the old and new code give 50·1·0.02·10 = 10, and the flags stay as the GUI set them. In keyboard mode with the axis at -0.5, both give a velocity of -5 with `CarMoveLeft` true and `CarMoveRight` false. A test should cover zero input in keyboard mode, where both flags must be false, and a handbrake held through `CarHandbrake` alone.

@@ -103,30 +103,19 @@
 	}		  
 
 	public virtual void  CalculateVelocity (){
-		if (Level9GUI.TouchButtonsEnabledGlobal) { 
-			// Velocity is recomputed each step, not accumulated: Acceleration 50, axis 1 and a
-			// 0.02 step give 10, well under MaxSpeed.
-			CurrentVelocity = Acceleration*InputGetAxis("Horizontal") * Time.deltaTime * 10.0f;	
-			Velocity = Mathf.Clamp(CurrentVelocity, -MaxSpeed, MaxSpeed);
-			   
-		}
+		// Touch mode lets the static axisH stand in for missing real input; otherwise only the
+		// real axis counts.
+		var horizontal = Level9GUI.TouchButtonsEnabledGlobal ? InputGetAxis("Horizontal") : Input.GetAxis("Horizontal");
+		
+		// Velocity is recomputed each step, not accumulated: Acceleration 50, axis 1 and a
+		// 0.02 step give 10, well under MaxSpeed.
+		CurrentVelocity = Acceleration*horizontal * Time.deltaTime * 10.0f;
+		Velocity = Mathf.Clamp(CurrentVelocity, -MaxSpeed, MaxSpeed);
 		
 		if (!Level9GUI.TouchButtonsEnabledGlobal) {
-			
-			CurrentVelocity = Acceleration*Input.GetAxis("Horizontal") * Time.deltaTime * 10.0f;	
-			Velocity = Mathf.Clamp(CurrentVelocity, -MaxSpeed, MaxSpeed);
-			   
 			// Set car animation direction flag
-			if (Input.GetAxis("Horizontal") < 0) {
-				CarMoveLeft = true;
-				CarMoveRight = false;
-			} else if (Input.GetAxis("Horizontal") > 0) {
-				CarMoveLeft = false;
-				CarMoveRight = true;
-			} else {
-				CarMoveLeft = false;
-				CarMoveRight = false;
-			}
+			CarMoveLeft = horizontal < 0;
+			CarMoveRight = horizontal > 0;
 		}
 		
 		   
@@ -134,14 +123,9 @@
 
 	public virtual void  GetUserInput (){
 		// Freezing wheel rotation acts as a handbrake while Space is held or CarHandbrake is set.
-		if (Input.GetKey(KeyCode.Space) || CarHandbrake) {
-			for (var i=0; i<= Wheels.Length-1; i++)
-			Wheels[i].rigidbody.freezeRotation = true;
-		} else {
-			CarHandbrake = false;
-			for (var i=0; i<= Wheels.Length-1; i++)
-			Wheels[i].rigidbody.freezeRotation = false;
-		}
+		var handbrake = Input.GetKey(KeyCode.Space) || CarHandbrake;
+		for (var i=0; i<= Wheels.Length-1; i++)
+			Wheels[i].rigidbody.freezeRotation = handbrake;
 		
 		if (Input.GetKey("r")) Application.LoadLevel(Application.loadedLevel);
 		if (Input.GetKey("z") || CarFlip) FlipCar();
